In the layer test helper, the rule that a leading '$' marks a string field is applied twice, and each row's value looks its field up by name again. The comment on the point-layer helper names a `stringFields` parameter that doesn't exist. The convention should be applied once and described correctly.

The point-layer helper takes a `fields` array in which a leading '$' marks a string field. Anything else is a double. `Fill` applies that rule in two separate places. The first loop over `fields` strips the '$' and picks the field type when adding each field. The row loop then strips the '$' again from `fields[i]` and calls `fc.FindField` for every value of every row. With fields {"num", "$name"} and three rows, the prefix is trimmed eight times and `FindField` runs six times, all to get the same two names and the same two indices. The doc comment on `PointLayer` is also wrong. It says the fields are double "unless named in stringFields", but there is no such parameter. The '$' prefix it should describe is never mentioned.

I want `Fill` to work out the plain field names once, add the fields from those names, and then look up each field's index once. That lookup has to wait until every field has been added. The row loop then only indexes into that array. I thought about pulling the '$' parsing into a small parser type or a tuple of name and type. With two uses inside one method, a names array next to the original `fields` array is enough, and it keeps the type choice right beside the `AddField` call.

Behaviour stays the same. The field indices are still resolved after all `AddField` calls, as they were when `FindField` ran inside the row loop. Values are still written only for as many entries as each row holds, so a row shorter than `fields` still leaves the remaining fields unset. A row longer than `fields` still fails with an index error: before on `fields[i]`, now on `indices[i]`. `LineLayer` passes an empty field list, so both arrays are empty and only shapes are stored.

Existing callers such as the cross-section tests with {"num", "$name"}, or `PointLayer` with no fields at all, should produce identical layers. The current column assertions already check those values, so no new case is needed. I will also fix the comment so it explains the '$' convention and that the '$' is not part of the stored field name.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Adds a point layer: each row is {x, y, then the fields' values}; the fields are double
-        /// unless named in stringFields.
+        /// Adds a point layer: each row is {x, y, then the fields' values}; a field is a double, or
+        /// a string when its name starts with '$' (the '$' is not part of the field's name).
         /// </summary>
         public static IFeatureLayer PointLayer(IMxDocument doc, string folder, string name, string[] fields, params object[][] rows)
         {
@@ -80,13 +80,15 @@
 
         private static IFeatureLayer Fill(IMxDocument doc, IFeatureClass fc, string name, string[] fields, IEnumerable<Tuple<IGeometry, object[]>> rows)
         {
-            foreach (string field in fields)
-                CSBasicClass.AddField(fc, CSBasicClass.CreateField(field.StartsWith("$") ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeDouble, field.TrimStart('$')));
+            string[] names = fields.Select(f => f.TrimStart('$')).ToArray();
+            for (int i = 0; i < fields.Length; i++)
+                CSBasicClass.AddField(fc, CSBasicClass.CreateField(fields[i].StartsWith("$") ? esriFieldType.esriFieldTypeString : esriFieldType.esriFieldTypeDouble, names[i]));
+            int[] indices = names.Select(n => fc.FindField(n)).ToArray();
             foreach (Tuple<IGeometry, object[]> row in rows)
             {
                 IFeature feature = fc.CreateFeature();
                 feature.Shape = row.Item1;
-                for (int i = 0; i < row.Item2.Length; i++) feature.set_Value(fc.FindField(fields[i].TrimStart('$')), row.Item2[i]);
+                for (int i = 0; i < row.Item2.Length; i++) feature.set_Value(indices[i], row.Item2[i]);
                 feature.Store();
             }
             CSBasicClass.AddSHPToArcMap(fc, name, doc);
